When a root task completes, the satellite dispatcher decides whether to keep it or drop it. That rule is spelled out twice, in the method's documentation and in its body, and the value holding the answer has a name that covers only the tracking half. Please state the rule once, under an accurate name, so it is easy to read and change. Behaviour must stay exactly as it is.

CompleteRootTaskExecution does two jobs at once: it works out whether a finished task has to stay available, and then it acts on the answer. The answer goes into a local called hasTrackingCircuit, computed as task.TrackMode.HasTrackOrLog() || task is IClientServerBizTask. The name fits only the first operand. A client-server task with neither track nor log sets it to true, so the branch reads as if that task were tracked when it is not. The comment above the local has to correct the impression, and the summary of the method repeats the same condition in negated form. Anyone who changes the rule has to keep the expression and the prose in step.

I want the rule in one place, with a name that says what it decides, so I move it to a private static predicate called MustKeepCompletedTask. It needs only the task, hence static. Renaming the local would be smaller, but the summary would still carry its own copy of the condition. With a predicate, the summary can point at it and describe only the two outcomes, and the explanation about waiting clients sits beside the operand it explains. I see no reason to make it protected or public, since the decision is used only here.

With the condition gone from the method, the rest is a choice between two calls. I put the plain case first: a task that need not be kept is removed from the root collection and the method returns. What remains is the hand-over to SatTaskStatusHolder. The remark that AddToCompleted also takes the task out of the root collection stays next to that call, because it explains why there is no removal on that path. I take that remark as it stands; it still has to be true of the holder, but nothing here makes it matter more than before.

Two examples show the outcome holds. For a client-server task whose HasTrackOrLog() returns false, the local is true today and AddToCompleted is called; the predicate also returns true, the early exit is skipped and AddToCompleted is called. For an ordinary task with HasTrackOrLog() false, the local is false and RemoveTaskFromRootCollection receives task.Id; the predicate returns false and the same call is made, followed by the return. The operands keep their order, so HasTrackOrLog() is still evaluated first and a missing TrackMode would still fail in the same way.

Callers notice nothing. The starter constructs the dispatcher and starts it, the status holder asks it for the executing task count, and the signature of the override is unchanged. A test should pin down three cases: tracked or logged, client-server without either, and neither. The first two should reach the holder and the third should only leave the root collection. The second deserves the most care, because it is the one the old name hides. As the method is protected, such a test probably needs a small subclass or a task run to completion.

@@ -48,23 +48,32 @@
 
         /// <summary>
         /// Completes a root task execution.
-        /// If it has no tracking or logging and it's not a client-server task, it's removed.
-        /// Else it's added to SatTaskStatusHolder to keep in memory until is requested or time out is fired.
+        /// A task that has to be kept (see <see cref="MustKeepCompletedTask"/>) is added to
+        /// SatTaskStatusHolder, to stay in memory until it is requested or time out is fired.
+        /// Any other task is removed.
         /// </summary>
         /// <param name="task">Completed task.</param>
         protected override void CompleteRootTaskExecution(BizTask task) 
         {
+            if (!MustKeepCompletedTask(task)) {
+                this.RemoveTaskFromRootCollection(task.Id);
+                return;
+            }
+
+            // AddToCompleted also removes the task from the root collection.
+            SatTaskStatusHolder.Instance.AddToCompleted(task);
+        }
+
+        /// <summary>
+        /// Tells whether a completed root task has to stay available after its execution.
+        /// </summary>
+        /// <param name="task">Completed task.</param>
+        /// <returns>True if the task has to be kept, false if it can be removed at once.</returns>
+        private static bool MustKeepCompletedTask(BizTask task)
+        {
             // Client-server tasks are kept even without track or log, so that a waiting client can
             // still fetch the result.
-            Boolean hasTrackingCircuit = task.TrackMode.HasTrackOrLog() || task is IClientServerBizTask;
-
-            if (hasTrackingCircuit) {
-                // AddToCompleted also removes the task from the root collection, so neither branch
-                // leaves the task there.
-                SatTaskStatusHolder.Instance.AddToCompleted(task);
-            } else {
-                this.RemoveTaskFromRootCollection(task.Id);
-            }
+            return task.TrackMode.HasTrackOrLog() || task is IClientServerBizTask;
         }
 
 		/// <summary>
